StartSearch cannot safely run on two threads at once. The case flag and the bad-character table are static and are reset by each call, so one search can change the case rule or empty the table of another search that is still running. The affected search can then miss matches, report wrong ones or throw.

Make every search independent of any other, provided that each call is given its own result list, and say so in the comments. The signature of StartSearch and the results of a single search must stay as they are.

The weakness is in the two static fields. m_inogreCase holds the case flag and m_badBadCharDict holds the bad-character table, and StartSearch overwrites both each time it is called. StartSearch is a public static method that takes everything it needs as arguments, so a caller has every reason to think that two calls are independent. They are independent only if they never overlap in time.

The good-suffix shifts do not have this problem, because bmGs is a local array that StartSearch allocates for each call. So the present code already treats one of its two tables as belonging to the call and the other as belonging to the class. Nothing in the algorithm requires that difference, since both tables are derived from the pattern and the case rule, and both are useless once the search ends.

A concrete input shows the damage. Take the pattern "abcab" and the text "abcaabcab", where the only match starts at 4. At count 0 the comparison fails at j = 4, because the text has 'a' where the pattern has 'b'. The table gives 1 for 'a', so the bad-character shift is 1 - 5 + 1 + 4, which is 1. The good-suffix shift for a mismatch on the last character is also 1 here, so count becomes 1.

At count 1 the last two characters agree and the mismatch is at j = 2, where the good-suffix shift is 3. That moves count to 4, and the match is added to the list. Now suppose that another call runs m_badBadCharDict.Clear() just before the first lookup. GetBadChar no longer finds 'a' and returns the pattern length 5, so the shift becomes 5 - 5 + 1 + 4, which is 5. That is beyond the last valid start, 4, so the loop ends and the list stays empty. No exception tells the caller that a match was lost.

The case flag fails in a similar way. Search for "AB" in "ab" with ingoreCase set to true, and the answer should be a match at 0. If a case-sensitive call sets m_inogreCase to false after the table is built, ToUpper stops folding, 'B' and 'b' compare as different, and the result is empty. In the opposite direction, a case-sensitive search can start to accept letters of the wrong case and report matches that do not exist.

There is also a way to get an exception. GetBadChar first calls ContainsKey and then reads the same dictionary through its indexer. If another call clears the dictionary between those two steps, the indexer throws KeyNotFoundException. Apart from that, Dictionary does not support concurrent writes at all, so two overlapping PreBadChar calls have no defined outcome.

The smallest remedy would be a lock around the body of StartSearch. It would give correct results, but it would make unrelated searches wait for each other, and a search over a long text would hold up every short one. Marking the fields as thread-static would avoid the waiting, but it would keep hidden state that must be reset at the start of each call, and that is the habit that causes the trouble. I prefer to remove the shared state altogether.

I therefore put the state of one search into a private nested class, SearchState. It holds the pattern, its length, the case flag, the bad-character dictionary and the good-suffix array, and its constructor fills both tables by calling PreBadChar and PreGoodChar. StartSearch creates one instance per call and keeps it in a local variable, so no other call can reach it. Passing all of these as loose parameters would also work, but the helpers would get long argument lists that have to be kept in step.

Turning the public class itself into the state holder is the other option, with instance fields and a constructor that takes the pattern. I decide against it because callers use the static StartSearch, and a public constructor with parameters would take away the implicit parameterless one. A private nested type changes nothing that other files can see.

The helpers change to match. PreBadChar, PreGoodChar, GetSuffix and GetBadChar take the SearchState, and ToUpper takes the case flag as a second argument, because a single character needs nothing else from the search. GetBadChar folds the character itself and uses TryGetValue, so one lookup replaces the pair and the caller no longer has to fold first. At present the caller must fold, since GetBadChar checks ToUpper(c) but then reads the entry for c.

The arithmetic stays the same. In the "abcaabcab" example the new code stores 1 for 'a' in the call's own BadCharDict, computes a shift of 1 at count 0, and reaches the match at 4. It does so whatever any other call is doing, because nothing that it reads can be written from outside. For a single search on one thread, the new code makes the same comparisons and the same shifts as today.

Failure behaviour should not move either. StartSearch still clears the list first, then reads pattern.Length and text.Length, and only then builds the tables, so a null argument fails at the same point as now. An empty pattern still throws IndexOutOfRangeException from GetSuffix, which writes to suffix[patLength - 1]. Whether an empty pattern deserves a gentler answer is a separate question, and I leave it alone.

One shared object remains, and it belongs to the caller. StartSearch clears the list and adds to it, so two overlapping calls that are given the same list would still interfere. I state this requirement in the description of the list parameter, where a caller will look for it. The comment at the top of the file says today that the flag and the table are static and shared, so it has to be rewritten as well. The cost of the change is one small object and one dictionary per call, next to the array that is allocated already, which seems a fair price.

Tests should first pin down the single-threaded results: "abcab" in "abcaabcab" gives 4, "abcab" in "abcabcab" gives 0 and 3, and "AB" in "ab" gives 0 only when case is ignored. A further test should run many searches in parallel with different patterns and both case settings, each with its own list, and compare every result with the one from a sequential run. Such a test cannot force a particular interleaving, so it would not fail against the old code every time. The stronger guarantee is structural, as the class no longer has a static field.

@@ -1,36 +1,59 @@
 /*
  * Finds every occurrence of a pattern in a text with the Boyer-Moore algorithm and writes each
- * match's start index into a caller-supplied list. StartSearch builds the bad-character table in a
- * static dictionary and the good-suffix shifts in a local array, then slides the pattern along the
- * text, comparing from right to left. The case flag and the table are static, shared by all calls
- * and reset at the start of each call.
+ * match's start index into a caller-supplied list. StartSearch creates a SearchState that holds the
+ * pattern, the case flag, the bad-character table and the good-suffix shifts, then slides the
+ * pattern along the text, comparing from right to left. Each call has its own SearchState and the
+ * class has no static fields, so calls on different threads are independent as long as each one is
+ * given its own list.
  */
 using System;
 using System.Collections.Generic;
 
 public class SearchStringInTextHelper
 {
-    private static readonly Dictionary<char, int> m_badBadCharDict = new Dictionary<char, int>();
-    private static bool m_inogreCase = false;
+    /// <summary>
+    /// 单次搜索的状态，每次调用 StartSearch 时新建，不在调用之间共享
+    /// </summary>
+    private sealed class SearchState
+    {
+        public readonly string Pattern;
+        public readonly int PatLength;
+        public readonly bool IngoreCase;
+        // Distance from each char's rightmost position to the pattern's end, last char ignored.
+        public readonly Dictionary<char, int> BadCharDict;
+        // Good-suffix shift for a mismatch at each pattern position.
+        public readonly int[] BmGs;
+
+        public SearchState(string pattern, bool ingoreCase)
+        {
+            Pattern = pattern;
+            PatLength = pattern.Length;
+            IngoreCase = ingoreCase;
+            BadCharDict = new Dictionary<char, int>();
+            BmGs = new int[pattern.Length];
+
+            // Both tables read the fields above, so they are filled last.
+            PreBadChar(this);
+            PreGoodChar(this);
+        }
+    }
+
     /// <summary>
     /// 利用BM算法进行字符串匹配 
     /// </summary>
     /// <param name="pattern">被搜索字符串</param>
     /// <param name="text">源字符串</param>
-    /// <param name="list"></param>
+    /// <param name="list">匹配位置列表，搜索开始时清空；并发调用时每次调用须使用各自的列表</param>
     /// <param name="ingoreCase"></param>
     public static void StartSearch(string pattern, string text, List<int> list, bool ingoreCase = false)
     {
         list.Clear();
-        m_inogreCase = ingoreCase;
         int patLength = pattern.Length; // 被搜搜字符串长度
         int strLength = text.Length;    // 源字符串长度
 
-        m_badBadCharDict.Clear();
-        int[] bmGs = new int[patLength];
-
-        PreBadChar(pattern, patLength);
-        PreGoodChar(pattern, patLength, bmGs);
+        // Local to this call, so no other search can change the tables or the case flag.
+        SearchState state = new SearchState(pattern, ingoreCase);
+        int[] bmGs = state.BmGs;
 
         int count = 0;
         int j = 0;
@@ -38,7 +61,7 @@
         // A pattern longer than the text skips the loop and leaves list empty.
         while (count <= (strLength - patLength))
         {
-            for (j = patLength - 1; j >= 0 && ToUpper(pattern[j]) == ToUpper(text[j + count]); j--)
+            for (j = patLength - 1; j >= 0 && ToUpper(pattern[j], ingoreCase) == ToUpper(text[j + count], ingoreCase); j--)
             {
                 offset++;            
             }
@@ -56,42 +79,45 @@
                 // bad-character shift. The latter works out to j minus the rightmost position of
                 // the text char in the pattern, ignoring the pattern's last char, which gives j+1
                 // when the char is absent.
-                count += Math.Max(bmGs[j],  GetBadChar(ToUpper(text[j+count]), patLength) - patLength + 1 + j);               
+                int badCharShift = GetBadChar(state, text[j + count]) - patLength + 1 + j;
+                count += Math.Max(bmGs[j], badCharShift);
             }
         }
     }
 
     // 预处理——坏字符  模式串中某个字符跟“坏字符”不匹配时，我们总可以将模式串往后多滑动几位
-    private static void PreBadChar(string pattern, int patLength)
+    private static void PreBadChar(SearchState state)
     {
-        for (var i = patLength - 2; i >= 0; i--)
+        for (var i = state.PatLength - 2; i >= 0; i--)
         {
-            var keyChar = ToUpper(pattern[i]);
-            if (!m_badBadCharDict.ContainsKey(keyChar))
+            var keyChar = ToUpper(state.Pattern[i], state.IngoreCase);
+            if (!state.BadCharDict.ContainsKey(keyChar))
             {
                 // Scanning right to left and keeping the first entry keeps each char's rightmost
                 // position. For "abcab" this records a→1, c→2 and b→3.
-                m_badBadCharDict.Add(keyChar, patLength - i - 1);
+                state.BadCharDict.Add(keyChar, state.PatLength - i - 1);
             }           
         }
     }
-    private static char ToUpper(char keyChar)
+    private static char ToUpper(char keyChar, bool ingoreCase)
     {
         // Only ASCII a-z is folded, and only when ignoring case; every other character compares
         // exactly.
         if (keyChar >= 'a' && keyChar <= 'z')
         {
-            keyChar = m_inogreCase == true ? Char.ToUpper(keyChar) : keyChar;
+            keyChar = ingoreCase ? Char.ToUpper(keyChar) : keyChar;
         }
 
         return keyChar;
     }
     // 预处理——好后缀
-    private static void PreGoodChar(string pattern, int patLength, int[] bmGs)
+    private static void PreGoodChar(SearchState state)
     {
+        int patLength = state.PatLength;
+        int[] bmGs = state.BmGs;
         //特殊后缀数组 suffix[k]=r,那么p[r…(m-1)] 为 p 的一个特殊后缀子串，或者 p[(r+1)…(m-1)] 为 p 的一个特殊后缀子串
         int[] suffix = new int[patLength];  
-        GetSuffix(pattern, patLength, suffix);
+        GetSuffix(state, suffix);
         int k;
         for (k = 0; k < patLength; k++)
         {
@@ -120,13 +146,16 @@
             bmGs[patLength - 1 - suffix[k]] = (patLength - 1 - k);
         }
     }
-    private static void GetSuffix(string pattern, int patLength, int[] suffix)
+    private static void GetSuffix(SearchState state, int[] suffix)
     {
+        string pattern = state.Pattern;
+        int patLength = state.PatLength;
+        bool ingoreCase = state.IngoreCase;
         suffix[patLength - 1] = patLength;
         for (var i = patLength - 2; i >= 0; i--)
         {
             int j;
-            for (j = i; j >= 0 && ToUpper(pattern[j]) == ToUpper(pattern[patLength - 1 - i + j]); j--)
+            for (j = i; j >= 0 && ToUpper(pattern[j], ingoreCase) == ToUpper(pattern[patLength - 1 - i + j], ingoreCase); j--)
             {
             }
             // suffix[i] is the length of the longest substring ending at i that is also a suffix
@@ -135,13 +164,15 @@
         }
     }
 
-    private static int GetBadChar(char c, int m)
+    private static int GetBadChar(SearchState state, char c)
     {
-        if (m_badBadCharDict.ContainsKey(ToUpper(c)))
+        int distance;
+        if (state.BadCharDict.TryGetValue(ToUpper(c, state.IngoreCase), out distance))
         {
-            return m_badBadCharDict[c];
+            return distance;
         }
 
-        return m;
+        // A char that is not in the table counts as a full pattern length away.
+        return state.PatLength;
     }
 }
